Merely checking whether an NPC can be talked to should be harmless, and today it is not. Each check can draw a different conversation, and once the pools are exhausted it erases the player's seen records, even if nobody talks or nothing is available to say. A component with no reset times fails outright when the day changes.

Repeated checks should give the same answer while that answer is still valid. Seen records should be cleared only when a conversation that opens a new cycle actually starts. With no reset times, the day change should act as the reset.

CanInteract reads like a question, but it does the work of a decision. It looks for a current dialogue and, failing that, calls FindRandom, which first calls ClearIfFullySeen and then picks a random start in each pool. A check therefore changes two things: which conversation is cached in _foundConv, and possibly what the player profile remembers. Callers of such a method probably ask it often, for instance while the player stands near the NPC, so both effects can repeat many times before anyone talks.

The unstable pick is easy to see with one pool holding A, B and C, all unseen and all passing their conditions. If Random.Range gives 0 on the first check, _foundConv is A; if it gives 2 on the next, _foundConv is C. Nothing happened between the two, yet the answer moved. What IsFoundInteractionSeen reports and what Interact starts both depend on whichever draw came last.

The erasing is worse, because it touches the player's saved progress. Take a pool where A is seen and its reset has passed, while B is unseen but its conditions fail for now. ClearIfFullySeen counts that pool as exhausted and, if no other pool objects, removes A's record on the spot. If A's conditions fail as well, the records are still wiped, although FindRandom then returns null and there is nothing to say. A quiet moment for an NPC is enough to lose the cycle.

The third problem sits in the reset check. When the seen timestamp and the current one are on different days and no more than one day apart, the code reads _resetTimes[0] and the last element without asking whether the list has any. With an empty list that throws. It also runs when nothing in the pool has been seen, because the comparison then uses a default timestamp. A check that can throw is no safer than one that erases, so I treat this as part of the same job.

For the pick, I hold the last draw in its own field, _drawnConv, until a conversation starts. I don't want to reuse _foundConv for that, because it also carries the current dialogue. Suppose A was being repeated, its reset passes, and every pool is exhausted. If the held name were _foundConv, A would look like a valid draw for the new cycle and would be repeated every time. With a separate field, only something that was really drawn can be held.

Holding must not freeze out better choices. If a higher-priority pool gains an available entry, today's next check draws from it, and that has to remain so. I therefore keep the walk through the pools as it is and, on reaching each pool, first ask whether the held draw is in it and still available. A held draw from a lower pool is never reached when an earlier pool has something to offer. A held draw whose conditions stop passing is dropped and another is made. The cyclic scan from a random start also stays, so the odds of a fresh draw do not shift.

For the records, I split the old method into a pure question, AreAllPoolsExhausted, and an action, ClearSeenRecords. When the answer is yes, the draw ignores seen records but still respects conditions, which gives the same set of candidates that clearing first would give. The component remembers in _startsNewCycle that the draw belongs to a new cycle, and the clearing waits for StartAndRecordConversation. That method returns early for an empty name, so an NPC with nothing to say no longer loses any records.

The order inside StartAndRecordConversation matters. The clear has to come before the HasSeenDialogue test there, because that test records a timestamp only for an unseen key. If the old record survived, the new cycle's first conversation would keep its old timestamp, count as expired on the next check and never become current. Clearing first means the key is unseen and gets the present time.

Deferring the clear has one visible consequence to handle. Between the check and the talk, a drawn conversation may still carry its record from the last cycle, so IsFoundInteractionSeen would call it seen, whereas today the record is already gone by then and the answer is false. I make it return false while _startsNewCycle is set. Once the conversation starts, the flag drops, the fresh record exists, and the usual test applies again.

If a condition flips while a cycle-opening draw is held, the pools stop being exhausted. The flag then becomes false, the held entry counts as seen, and the newly available unseen entry is drawn instead. The player finishes the old cycle before the records go, which is what the clearing rule seems to intend. One thing still has to be checked: a condition that itself reads the seen records would now be evaluated before the clear rather than after it.

For resets, I replace the three branches with one count. For each timestamp I count how many reset times that day have been reached, and each day between the two adds the full number of resets. The two moments are in the same period exactly when those totals agree. With resets 600 and 1800, a conversation seen on day 3 at 1140 minutes has passed 2. On day 4 at 300 minutes the total is 1 * 2 + 0, also 2, so it stays current. The present branch agrees, since 300 is below 360 and 1140 is not below 1080.

On day 4 at 420 minutes the new total is 3 against 2, so the conversation expires, and today's test of 420 against 360 says the same. On one day, equal counts mean no reset lies between the two times, and a gap of two days can never balance. The only difference I can find is a clock that runs backwards over midnight, where the present consecutive-day rule is meaningless anyway. With an empty list I compare days directly: day 3 against day 3 stays current, and day 3 against day 4 expires instead of throwing.

I considered storing the held draw in the profile so that it would survive a reload. That would add to saved data for little gain, since a fresh draw after a reload loses nothing. I also considered clearing when the last conversation of a cycle ends, but conditions can change between that moment and the next talk, so the decision belongs with the draw.

Tests should pin down that repeated CanInteract calls leave both the pick and the records alone, that a higher-priority entry becoming available displaces a held draw, and that an exhausted set is cleared only by Interact, with the started conversation recorded at the present time. They should also cover all conditions failing, where nothing is cleared, and IsFoundInteractionSeen before and after a cycle-opening talk. For resets, I would test both sides of each boundary, the overnight case and an empty list across a day change.

@@ -2,9 +2,11 @@
  * Chooses an NPC's conversation from prioritized pools. It repeats the most recently seen one
  * until a reset time passes, and otherwise draws an unseen one at random. Initialize gathers and
  * sorts the pools; CanInteract and Interact try the current dialogue first, fall back to
- * FindRandom, and cache the name in _foundConv. Seen records and their timestamps live in the
- * player profile under NPC-prefixed keys. Once every pool is exhausted, the records are cleared
- * and the cycle repeats. Conditions are evaluated with a null user throughout.
+ * FindRandom, and cache the name in _foundConv. A draw is held until a conversation starts, so
+ * checking again neither changes the choice nor touches the profile. Seen records and their
+ * timestamps live in the player profile under NPC-prefixed keys. Once every pool is exhausted,
+ * the next conversation to start clears the records and the cycle repeats. Conditions are
+ * evaluated with a null user throughout.
  */
 using Moonfrost.Character;
 using Moonfrost.Dialogue;
@@ -35,6 +37,17 @@
 
         private string _foundConv = null;
 
+        /// <summary>
+        /// The last random draw, held until a conversation starts. Kept apart from _foundConv,
+        /// which may also name the current dialogue.
+        /// </summary>
+        private string _drawnConv = null;
+
+        /// <summary>
+        /// True while _foundConv was drawn with every pool exhausted; starting it clears the records.
+        /// </summary>
+        private bool _startsNewCycle = false;
+
         public override void Initialize(Creature owner)
         {
             base.Initialize(owner);
@@ -60,12 +73,26 @@
             _resetTimes.Sort();
         }
 
+        /// <summary>
+        /// Fills _foundConv with the current dialogue or a draw. Only reads the profile.
+        /// </summary>
+        private void FindConversation()
+        {
+            _startsNewCycle = false;
+
+            if (TryGetCurrentDialogue(out _foundConv))
+            {
+                return;
+            }
+
+            _startsNewCycle = AreAllPoolsExhausted();
+            _drawnConv = FindRandom(_startsNewCycle);
+            _foundConv = _drawnConv;
+        }
+
         public override bool CanInteract(IItemUser user)
         {
-            if (!TryGetCurrentDialogue(out _foundConv))
-            {
-                _foundConv = FindRandom();
-            }
+            FindConversation();
 
             return (!string.IsNullOrEmpty(_foundConv) && base.CanInteract(user));
         }
@@ -108,47 +135,10 @@
                 }
             }
 
-            GameTimestamp now = _worldState.Timestamp;
-
-            if (now.Day == foundTimestamp.Day)
-            {
-                //check we haven't passed a reset time:
-                foreach (var resetTime in _resetTimes)
-                {
-                    // Splits the HHMM form: 1430 gives 14 hours and 30 minutes, 870 minutes in
-                    // all.
-                    int hours = resetTime / 100;
-                    int minutes = resetTime % 100;
-
-                    int resetMinutes = hours * 60 + minutes;
-                    if (now.TotalMinutes >= resetMinutes || foundTimestamp.TotalMinutes >= resetMinutes)
-                    {
-                        //checks if both current timestamp and recorded time are on the right side of the reset
-                        if (now.TotalMinutes < resetMinutes || foundTimestamp.TotalMinutes < resetMinutes)
-                        {
-                            //we've passed the reset since, so reset
-                            foundIndex = -1;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (now.Day - foundTimestamp.Day > 1)
-            {
-                // we skipped a day, so reset
+            if (foundIndex != -1 && !IsSameResetPeriod(foundTimestamp, _worldState.Timestamp))
+            {
+                // we've passed a reset since, so reset
                 foundIndex = -1;
-            }
-            else 
-            {
-                // otherwise, we're in a consecutive day, so only reset if outside of reset bounds
-                int firstTime = (_resetTimes[0] / 100) * 60 + (_resetTimes[0] % 100);
-                int lastTime = (_resetTimes[_resetTimes.Count - 1] / 100) * 60 + (_resetTimes[_resetTimes.Count - 1] % 100);
-
-                if (now.TotalMinutes >= firstTime || foundTimestamp.TotalMinutes < lastTime)
-                {
-                    // day has reset, so reset away!
-                    foundIndex = -1;
-                }
             }
 
             // Returns an empty string rather than null when nothing is current; callers test with
@@ -159,9 +149,37 @@
             return foundIndex != -1;
         }
 
+        /// <summary>
+        /// Whether no reset lies between the two timestamps. Without any reset times, the change
+        /// of day is the reset.
+        /// </summary>
+        private bool IsSameResetPeriod(GameTimestamp seen, GameTimestamp now)
+        {
+            if (_resetTimes.Count == 0)
+            {
+                return now.Day == seen.Day;
+            }
+
+            int seenPassed = 0;
+            int nowPassed = 0;
+
+            foreach (var resetTime in _resetTimes)
+            {
+                // Splits the HHMM form: 1430 gives 14 hours and 30 minutes, 870 minutes in all.
+                int resetMinutes = (resetTime / 100) * 60 + (resetTime % 100);
+
+                seenPassed += seen.TotalMinutes >= resetMinutes ? 1 : 0;
+                nowPassed += now.TotalMinutes >= resetMinutes ? 1 : 0;
+            }
+
+            // Each day between the two passes every reset time once.
+            return (now.Day - seen.Day) * _resetTimes.Count + nowPassed == seenPassed;
+        }
+
         public override bool IsFoundInteractionSeen()
         {
-            if (string.IsNullOrEmpty(_foundConv))
+            // A draw that opens a new cycle counts as unseen, although its old record still stands.
+            if (string.IsNullOrEmpty(_foundConv) || _startsNewCycle)
             {
                 return false;
             }
@@ -176,10 +194,7 @@
             // Reuses the choice cached by CanInteract; only an empty cache triggers a new search.
             if (string.IsNullOrEmpty(_foundConv))
             {
-                if (!TryGetCurrentDialogue(out _foundConv))
-                {
-                    _foundConv = FindRandom();
-                }
+                FindConversation();
             }
 
             // Does nothing for a null or empty name, so IsRunning keeps its earlier value and is
@@ -196,29 +211,36 @@
 
         /// <summary>
         /// A pool counts as exhausted when every entry is either seen or fails its conditions, and
-        /// one pool with a passing unseen entry stops the clear. Only when all pools are exhausted
-        /// are the records of every entry in every pool removed.
-        /// </summary>
-        private void ClearIfFullySeen()
-        {
-            // Check if all seen in any list
+        /// one pool with a passing unseen entry keeps the present cycle going.
+        /// </summary>
+        private bool AreAllPoolsExhausted()
+        {
             foreach (var (_, conversationEntries) in _conversationEntries)
             {
-                bool allSeen = true;
-                for (int i = 0; i < conversationEntries.Count; i++)
-                {
-                    if (!_profile.DialogueTimestamps.HasSeenDialogue(GetConversationName(conversationEntries[i].Name))
-                        && conversationEntries[i].Conditions.Evaluate(null))
-                    {
-                        allSeen = false;
-                    }
-                }
-                if (!allSeen)
-                {
-                    return;
-                }
-            }
-            // Clear all seen
+                if (conversationEntries.Exists(entry => IsAvailable(entry, false)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an entry can be drawn. A draw for a new cycle ignores the seen records, which
+        /// are still in place at that point.
+        /// </summary>
+        private bool IsAvailable(ConversationEntry entry, bool ignoreSeen)
+        {
+            return (ignoreSeen || !_profile.DialogueTimestamps.HasSeenDialogue(GetConversationName(entry.Name)))
+                && entry.Conditions.Evaluate(null);
+        }
+
+        /// <summary>
+        /// Removes the records of every entry in every pool.
+        /// </summary>
+        private void ClearSeenRecords()
+        {
             foreach (var (_, conversationEntries) in _conversationEntries)
             {
                 foreach (var entry in conversationEntries)
@@ -229,23 +251,27 @@
         }
 
         /// <summary>
-        /// Clears exhausted records first, then walks the pools by priority. Within each pool it
-        /// scans entries cyclically from a random start and returns the first unseen entry whose
-        /// conditions pass, or null if there is none.
-        /// </summary>
-        private string FindRandom()
-        {
-            ClearIfFullySeen();
-
+        /// Walks the pools by priority. Within each pool it keeps the held draw if that is still
+        /// available, and otherwise scans entries cyclically from a random start and returns the
+        /// first available one, or null if no pool has any.
+        /// </summary>
+        private string FindRandom(bool ignoreSeen)
+        {
             foreach (var (_,conversationEntries) in _conversationEntries)
             {
+                // Checked pool by pool, so a higher-priority entry still displaces a held draw.
+                if (_drawnConv != null
+                    && conversationEntries.Exists(entry => entry.Name == _drawnConv && IsAvailable(entry, ignoreSeen)))
+                {
+                    return _drawnConv;
+                }
+
                 int idx = Random.Range(0, conversationEntries.Count);
                 for (int i = 0; i < conversationEntries.Count; i++)
                 {
                     // Example: four entries and a start of 2 visit indices 2, 3, 0, 1.
                     int ii = (idx + i) % conversationEntries.Count;
-                    if (!_profile.DialogueTimestamps.HasSeenDialogue(GetConversationName(conversationEntries[ii].Name))
-                        && conversationEntries[ii].Conditions.Evaluate(null))
+                    if (IsAvailable(conversationEntries[ii], ignoreSeen))
                     {
                         return conversationEntries[ii].Name;
                     }
@@ -264,6 +290,15 @@
 
             string convKey = GetConversationName(conv);
 
+            // Clears before recording, so the conversation that opens a cycle gets a fresh timestamp.
+            if (_startsNewCycle)
+            {
+                ClearSeenRecords();
+                _startsNewCycle = false;
+            }
+
+            _drawnConv = null;
+
             // Only the first sighting records a timestamp, so a replay keeps the first recorded
             // time for the reset checks.
             if (!_profile.DialogueTimestamps.HasSeenDialogue(convKey))
